When a waiting character gives up on the Ferris wheel while others in the group are still waiting, the next character accepted can be sent to a wait point where someone already stands. The two then overlap, and the point that was just vacated stays empty. Every character in a waiting group should have a wait point of their own, and a point freed by a cancellation should be available to later arrivals. Groups in which nobody cancels should fill the wait points in the same order as today.

Accept picks the position for a newcomer by indexing currentWaitInfo.points with waitChara.Count. That only works while the characters in the list occupy exactly the first Count points. CancelGetOn breaks this assumption, because it removes the character from waitChara and the count drops by one, whichever character left. The remaining characters have already been given their positions through the out parameter and are not told to move, so from then on the count no longer says which point is free.

Take a layout with four points and three waiting characters A, B and C, at points 0, 1 and 2. If A cancels, the count becomes 2, and under the present lines the next newcomer D is given points[2], which is where C is waiting. Point 0 stays empty. With the new lines, A's index is given back on cancel, the search from 0 finds it unused, and D goes to points[0]. If B cancels instead, D also lands on C today, and will get points[1] after the change.

The fault can also appear one arrival late. If A and B both leave, the count is 1, so D is sent to points[1], which happens to be free. The newcomer after that finds a count of 2 and is sent to points[2], on top of C. With held indices, D takes point 0 and the next one takes point 1. Only when the most recent arrival is the one to cancel does the count remain right, which makes the problem easy to miss in casual play.

The cause is that the code derives a position from a number that does not carry the information, so I want to record which point each character holds. A dictionary from character to index, kept next to waitChara, does that directly. I keep waitChara itself as it is, a list in arrival order, because its count still drives the wait for boarding to finish. The new helper walks the points from the lowest index and returns the first one that no character holds. Layouts are small arrays of hand-placed points, so a linear search with ContainsValue is cheap enough.

I considered two other ways. Shifting the remaining characters forward when someone leaves would also restore the link between count and position, but Accept hands out a position once, and the character side would have to learn to walk to a new one. Leaving an empty placeholder in waitChara would keep the positions aligned, but everything that counts or walks the list would then have to skip it, including the comparison with finishedGetOn. The separate index touches neither.

The held indices need the same lifetime as the list. A cancel removes both entries, and the end of boarding clears both. Forgetting the second would be worse than the present fault, since the next group would find the points of the departed group still taken. A cancel from a character that is no longer in the group stays harmless, because removing a missing key from the dictionary does nothing, just as with the list. The helper's final return exists for the compiler's sake: Accept refuses a newcomer when the group is full, so a free point is there whenever the search runs.

For callers the contract is unchanged. The character state calls Accept in a loop until it returns true, and passes itself to CancelGetOn, and both signatures stay. The waiting deadline is still renewed on each acceptance. Without a cancellation the lowest free index equals the count, so arrivals receive points 0, 1, 2 and so on as they do now. The field's comment says that the count chooses the wait point, which stops being true, so it has to be reworded.

A test should accept three characters on a four-point layout, cancel the first, accept another, and check that it receives the first point and that all held positions differ. The same check after cancelling the middle one, and after cancelling two, covers the delayed case. It should also pin down the plain filling order without cancels, and that a second group starts again from point 0 once the first has boarded.

@@ -59,11 +59,17 @@
 	private FerrisGondola[]			gondolas;
 
 	/// <summary>
-	/// Characters accepted for the current group, in arrival order; the count chooses each
-	/// newcomer's wait point.
+	/// Characters accepted for the current group, in arrival order.
 	/// </summary>
 	private List<CharacterState_Decoparts_Ferris>
 		waitChara = new List<CharacterState_Decoparts_Ferris>();
+
+	/// <summary>
+	/// Index into currentWaitInfo.points held by each character in waitChara. A cancelling
+	/// character gives its index back, so a later newcomer can take that point.
+	/// </summary>
+	private Dictionary<CharacterState_Decoparts_Ferris, int>
+		waitPointIndices = new Dictionary<CharacterState_Decoparts_Ferris, int>();
 
 	[SerializeField]
 	public Vector3[]				pointsOnGondora;
@@ -218,9 +224,12 @@
 			waitPosition = Vector3.zero;
 			return false;
 		}
-		// For example, with two characters already waiting, the next one is sent to points[2].
-		waitPosition = TransformPoint (currentWaitInfo.points [waitChara.Count]);
+		// For example, with characters at points[0] and points[1], the next one is sent to
+		// points[2]; if the one at points[0] has cancelled, the next one is sent to points[0].
+		var pointIndex = _GetFreeWaitPointIndex ();
+		waitPosition = TransformPoint (currentWaitInfo.points [pointIndex]);
 		waitChara.Add (chara);
+		waitPointIndices [chara] = pointIndex;
 		// The int overload of Random.Range excludes the maximum, so the defaults give 3 or 4.
 		waitLimitTime = GameController.GetAfterTime (Random.Range (minWaitTime, maxWaitTime));
 		return true;
@@ -233,6 +242,24 @@
 	public void CancelGetOn (CharacterState_Decoparts_Ferris chara)
 	{
 		waitChara.Remove (chara);
+		waitPointIndices.Remove (chara);
+	}
+
+	/// <summary>
+	/// 空いている待機位置のうち、最も小さい番号を返す
+	/// </summary>
+	/// <returns></returns>
+	private int _GetFreeWaitPointIndex ()
+	{
+		for (int i = 0; i < currentWaitInfo.points.Length; i++)
+		{
+			if (!waitPointIndices.ContainsValue (i))
+			{
+				return i;
+			}
+		}
+		// Accept refuses a newcomer when the group is full, so a free point is always found above.
+		return waitChara.Count;
 	}
 
 	/// <summary>
@@ -342,9 +369,10 @@
 				while (finishedGetOn < waitChara.Count) {
 					yield return null;
 				}
-				// The list is cleared after boarding, so the next round starts with an empty
-				// group.
+				// The list and the held wait points are cleared after boarding, so the next round
+				// starts with an empty group.
 				waitChara.Clear();
+				waitPointIndices.Clear();
 			}
 		}
 	}
